Releasing the mouse over a locked item in a diagram that cannot be edited leaves the editor holding that item as its drag target, and the release is reported as unhandled even when the item's click handler took it. Such a release should end the press like any other and report what was really handled. Locked items must still get no mouse-up handling or context menu of their own.

HandleMouseUp gathers its answer in handled: the click calls on target are or-ed into it, and the last two statements clear DragTarget and return it. One path does not get that far. When the release is over the dragged item, CanEdit() is false and DragTarget.IsLocked() is true, the method returns a literal false from inside the block. The intent is clear enough, since a locked item in a read-only diagram should not run its own mouse-up handling or show a menu, but the early return also skips the cleanup and throws away the collected result.

Both losses matter. Take a right release over a locked item in a read-only diagram, where OnRightClick returns true. Under the present lines handled becomes true, the locked check matches, and the caller gets false while DragTarget still refers to the item. Whoever receives that false is probably free to offer the same release elsewhere, so one click can be acted on twice. With the new lines the same release returns true and DragTarget is null. If OnRightClick returns false and nothing earlier handled the release, the answer is false both before and after, and only the leftover target goes away.

The leftover target has its own consequence. The test for running the item's handling is that DragTarget and target are the same object. If the item stays in DragTarget and a later release lands on it without a new press having replaced the target, that test passes on stale state. Should the diagram have become editable in between, DragTarget.HandleMouseUp runs for a press that ended long ago. Other code may well reset the target after a mouse-up, which I would still check, but this method already takes on that duty for every other release and should not depend on someone else for this one.

The smallest repair is to assign null and return handled inside the locked branch. I prefer not to, because it repeats the ending in a second place, and a second exit is exactly how this went wrong. Instead I work out whether the release is on the drag target, switch that off for a locked item in a read-only diagram, and let the method run to its single ending. The null test on target comes first, and CanEdit() is still asked before IsLocked(), only when the release is on the drag target. Unlocked items and editable diagrams enter the block as they do today.

A test should pin the locked, read-only case with a click handler that returns true and with one that returns false, checking the result and that DragTarget is null each time. It should also confirm that the item's HandleMouseUp is not called and no menu appears. A companion case with an unlocked item in the same read-only diagram guards against the condition becoming too wide. The visible change for a caller is the true result where a handled release on a locked item used to give false.

@@ -221,6 +221,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Applies a pending move, then offers the release to the item under the drag location.
+        /// Returns true when the move or any of the item's handlers took the release; DragTarget is
+        /// cleared in every case, also for a locked item.
+        /// </summary>
         private bool HandleMouseUp(DiagramMouseEventArgs args, EditTransaction transaction)
         {
             // The item under the drag location is looked up before the move is applied. Left and
@@ -239,13 +244,18 @@
 
             // The item's own mouse-up handling and context menu run only when the release is over
             // the same item being dragged.
-            if (ReferenceEquals(DragTarget, target) && target != null)
-            {
-                // A locked item in a diagram that cannot be edited returns false here, before
-                // DragTarget is cleared.
-                if (!CanEdit() && DragTarget.IsLocked())
-                    return false;
-
+            bool releasedOnDragTarget = target != null && ReferenceEquals(DragTarget, target);
+
+            // A locked item in a diagram that cannot be edited gets neither of them. The release
+            // still runs to the end of the method, so that the press is over and whatever was
+            // handled above is reported.
+            if (releasedOnDragTarget && !CanEdit() && DragTarget.IsLocked())
+            {
+                releasedOnDragTarget = false;
+            }
+
+            if (releasedOnDragTarget)
+            {
                 handled |= DragTarget.HandleMouseUp(args.GetButtons());
 
                 // The context menu appears only for a right-button release that nothing else
@@ -259,6 +269,8 @@
                 }
             }
 
+            // The only way out: a target left behind here would make a later release over the same
+            // item look like the end of this press.
             DragTarget = null;
             return handled;
         }
